The automatic-dialog lock tests say too little about the window the lock acts on. The fake window can never report itself busy, so nothing checks that a busy window refuses a lock. It also counts only the holds outstanding at the moment, so a hold taken and given back unnoticed passes every check. Please let the tests cover a busy window, guest windows being held exactly once per grant, waits that end early leaving nothing held, and startup prompts really sharing one hold. A stray hold would leave guest windows stuck, and today no test would show it.

The fake window is where the lock's effect on the outside becomes observable, and it is thinner than the contract it stands for. IsBusy is hard-wired to false, so no test can put the window into that state. HeldGuests goes up in HoldGuestWindows and down when the returned Release is disposed, so it only ever describes the present moment. Both limits decide which mistakes the tests are able to notice.

Take the busy window first. With IsBusy fixed at false, a request with a zero timeout against an otherwise idle window is simply granted and HeldGuests becomes 1. There is no way to write the opposite case. Once a test can set IsBusy to true, the same request should come back with IsGranted false and the reason WindowBusy, with IsLocked false and no hold taken. After the flag is cleared, the next request should be granted and hold the guests once.

I am inferring the WindowBusy reason from its name and from the IsBusy member beside it; the service behind them is probably written that way, but it has to be checked when the test first runs. I ask with a zero timeout on purpose. A request without a timeout might legitimately wait for the window to become free, and a test that hangs is a poor way to learn that.

The second limit is subtler. The refusal theory ends by checking that HeldGuests is 0. Suppose a refusal path took a hold, noticed the cancelled token and gave the hold back. HeldGuests would go 0, 1, 0 and the check would pass, although the test's name promises that the refusal takes nothing. A running total that never goes down reads 1 in that situation, and comparing it with 0 fails as it should.

I considered replacing HeldGuests with that total, but the two answer different questions. The outstanding count says whether everything was given back, and the total says how often something was taken. Neither can be derived from the other, so I keep HeldGuests as it is and put TimesHeld next to it. HoldGuestWindows raises both, and only HeldGuests is lowered on release.

With both numbers available, the handover between flows can be stated properly. One flow holds the lock and two more wait. After the first lets go, exactly one waiter should be granted while the other is still pending, and HeldGuests should be 1 on each turn. At the end HeldGuests is 0 and TimesHeld is 3, one hold for each grant.

I do not want that test to fix the order in which waiters are served, because nothing in these lines promises first come, first served. Task.WhenAny picks whichever request completes, and the loop then checks that the remaining ones have not completed. That pins mutual exclusion without turning an implementation detail into a requirement.

Waits that end early deserve their own case. The existing test reads the refusal reasons for a timeout and a cancellation while another flow still holds the lock, and it finishes with the lifetime ending. It never looks at what happens when the holder lets go after a waiter has given up. A queue that still hands the lock to the departed waiter would leave it taken with nobody to release it.

So I let a waiter end, by advancing the fake clock five seconds in one row and by cancelling its token in the other, and only then dispose the holder. IsLocked should be false, HeldGuests 0 and TimesHeld still 1. A fresh zero-timeout request should then be granted, which moves the pair to 1 and 2. In the existing wait test I also check that TimesHeld is 1 after all its refusals, since only the holder was ever granted.

A drag is a different kind of wait, because the flow already has the lock while it waits for the gesture to end. Giving up there means releasing something, not just leaving a queue. I cover the two endings that are not a timeout: the flow's token being cancelled, with FlowCancelled, and the lifetime ending, with IndicatorClosed. In both, the lock must be free afterwards and HeldGuests must be 0.

In the drag case I deliberately check the outstanding count and not the total. Whether the guests may be held briefly while the drag is still going on is a choice I would rather not settle through a test. What matters to a user is that nothing stays held once the request has been refused.

The startup test claims in its name that the prompts are shown under one lock, yet its check is only that each prompt saw a granted one. With the input "c0! c1 e2 e3 n4-", an implementation that took a separate lock for every prompt would still record c1 and e2 and pass. If each prompt samples the window while it is shown, the shared lock gives (1, 1) twice, whereas separate locks would make the total climb between c1 and e2.

To sample at that moment, Prompt gets an optional WhileShown callback which runs once the prompt has recorded its name. c0 throws while recording, so it never reaches the callback, and exactly two samples are expected. The Prompts helper takes the callback as an optional last argument, so calls that pass three arguments keep their meaning. I prefer this to handing the window to Prompt, which would tie a small fake to another one for the sake of a single test.

All of this stays within the tests. IsBusy still starts as false, so any test that leaves it alone sees the same window as before, and no existing assertion is dropped or loosened. If one of the new cases fails, it points at the service and not at the fakes, and the place to look is the path that takes or gives back the guest windows.

@@ -73,6 +73,50 @@
         Assert.Equal((false, reason), (refused.IsGranted, refused.Reason));
         Assert.False(dialogs.IsLocked);
         Assert.Equal(0, window.HeldGuests);
+        // Nothing was held and given back in between either.
+        Assert.Equal(0, window.TimesHeld);
+    }
+
+    [Fact]
+    public async Task AWindowThatReportsItselfBusyRefusesALockUntilItIsFree()
+    {
+        var dialogs = NewDialogs();
+        window.IsBusy = true;
+
+        // A zero timeout is answered straight away, so the request cannot wait for the window.
+        var refused = await Flow(() => dialogs.LockAsync(TimeSpan.Zero));
+
+        Assert.Equal((false, WindowBusy), (refused.IsGranted, refused.Reason));
+        Assert.False(dialogs.IsLocked);
+        Assert.Equal(0, window.TimesHeld);
+
+        window.IsBusy = false;
+        using var granted = await Flow(() => dialogs.LockAsync(TimeSpan.Zero));
+        Assert.True(granted.IsGranted);
+        Assert.Equal((1, 1), (window.HeldGuests, window.TimesHeld));
+    }
+
+    [Fact]
+    public async Task TheGuestWindowsAreHeldOnceForEachGrantInTurn()
+    {
+        var dialogs = NewDialogs();
+        var first = await Flow(() => dialogs.LockAsync());
+        List<Task<IAutomaticDialogLock>> waiting = [Flow(() => dialogs.LockAsync()), Flow(() => dialogs.LockAsync())];
+
+        first.Dispose();
+        while (waiting.Count > 0)
+        {
+            // Either waiter may come next; the test only asks that they come one at a time.
+            var next = await Task.WhenAny(waiting);
+            waiting.Remove(next);
+            using var granted = await next;
+            Assert.True(granted.IsGranted);
+            Assert.Equal(1, window.HeldGuests);
+            Assert.All(waiting, request => Assert.False(request.IsCompleted));
+        }
+
+        Assert.False(dialogs.IsLocked);
+        Assert.Equal((0, 3), (window.HeldGuests, window.TimesHeld));
     }
 
     [Fact]
@@ -124,6 +168,58 @@
         // IndicatorClosed.
         lifetime.End();
         Assert.Equal(IndicatorClosed, (await closed).Reason);
+        // Only the holder was ever granted the lock, so only the holder held the guest windows.
+        Assert.Equal(1, window.TimesHeld);
+    }
+
+    [Theory]
+    [InlineData("timeout", LockBusy)]
+    [InlineData("cancelled", FlowCancelled)]
+    public async Task AWaitThatEndedTakesNothingWhenTheHolderLetsGo(string ending, AutomaticDialogsUnavailableReason reason)
+    {
+        var dialogs = NewDialogs();
+        var holder = await Flow(() => dialogs.LockAsync());
+        using var cancellation = new CancellationTokenSource();
+        var ended = Flow(() => ending == "timeout"
+            ? dialogs.LockAsync(TimeSpan.FromSeconds(5))
+            : dialogs.LockAsync(cancellation.Token));
+        if (ending == "timeout")
+            time.Advance(TimeSpan.FromSeconds(5));
+        else
+            cancellation.Cancel();
+        Assert.Equal(reason, (await ended).Reason);
+
+        holder.Dispose();
+
+        // The lock is not handed to the waiter that gave up, so the next flow gets it at once.
+        Assert.False(dialogs.IsLocked);
+        Assert.Equal((0, 1), (window.HeldGuests, window.TimesHeld));
+        using var next = await Flow(() => dialogs.LockAsync(TimeSpan.Zero));
+        Assert.True(next.IsGranted);
+        Assert.Equal((1, 2), (window.HeldGuests, window.TimesHeld));
+    }
+
+    [Theory]
+    [InlineData("cancelled", FlowCancelled)]
+    [InlineData("closed", IndicatorClosed)]
+    public async Task AWaitForADragThatEndsEarlyLeavesNothingHeld(string ending, AutomaticDialogsUnavailableReason reason)
+    {
+        window.Gesture = new();
+        var dialogs = NewDialogs();
+        using var cancellation = new CancellationTokenSource();
+        var waiting = Flow(() => dialogs.LockAsync(cancellation.Token));
+        // The flow has the lock while it waits for the drag, so giving up must release it.
+        Assert.False(waiting.IsCompleted);
+        Assert.True(dialogs.IsLocked);
+
+        if (ending == "cancelled")
+            cancellation.Cancel();
+        else
+            lifetime.End();
+
+        Assert.Equal(reason, (await waiting).Reason);
+        Assert.False(dialogs.IsLocked);
+        Assert.Equal(0, window.HeldGuests);
     }
 
     [Fact]
@@ -158,7 +254,9 @@
         List<string> shown = [];
         // c0 is critical but fails to show, c1 and e2 are shown, e3 is dropped because only one
         // engagement prompt is shown, and n4 is not due.
-        var prompts = Prompts("c0! c1 e2 e3 n4-", [], shown);
+        // Each shown prompt notes the holds outstanding and the holds taken so far.
+        List<(int, int)> holds = [];
+        var prompts = Prompts("c0! c1 e2 e3 n4-", [], shown, () => holds.Add((window.HeldGuests, window.TimesHeld)));
         var occasion = new StartupOccasion();
         StartupPrompts ForWindow(StartupOccasion occasion, bool postLoadActions = true) => new(occasion, dialogs, () => prompts,
             new MandatoryAndOneEngagementPolicy(logger), new TestConfiguration(new(postLoadActions, DialogsEnabled: true)), logger);
@@ -171,6 +269,9 @@
 
         // An entry would read "unlocked …" if a prompt had been shown without a granted lock.
         Assert.Equal(["c1", "e2"], shown);
+        // A lock of its own for each prompt would make the second number grow.
+        Assert.Equal([(1, 1), (1, 1)], holds);
+        Assert.Equal(0, window.HeldGuests);
         Assert.Contains("Prompt failed", Log());
         Assert.False(dialogs.IsLocked);
     }
@@ -225,8 +326,8 @@
     /// <summary>Asks in a flow of its own, as a separate async caller does.</summary>
     private static async Task<IAutomaticDialogLock> Flow(Func<Task<IAutomaticDialogLock>> request) => await request();
 
-    private static IReadOnlyList<IStartupPrompt> Prompts(string names, List<string> asked, List<string> shown) =>
-        [.. names.Split(' ').Select(name => new Prompt(name, asked, shown))];
+    private static IReadOnlyList<IStartupPrompt> Prompts(string names, List<string> asked, List<string> shown, Action? whileShown = null) =>
+        [.. names.Split(' ').Select(name => new Prompt(name, asked, shown) { WhileShown = whileShown })];
 
     private sealed class Window : IAutomaticDialogWindow
     {
@@ -238,14 +339,24 @@
         public TaskCompletionSource Gesture { get; set; } = new();
         public Task WhenGestureEnds => Gesture.Task;
         public bool CanPresent { get; set; } = true;
-        public bool IsBusy => false;
+        /// <summary>
+        /// False by default; a test sets it to make the window report itself busy.
+        /// </summary>
+        public bool IsBusy { get; set; }
         public int HeldGuests { get; private set; }
-
-        /// <summary>
-        /// Counts outstanding holds; disposing the returned release gives one back.
+        /// <summary>
+        /// Every hold ever taken. It never goes down, so a hold that was already given back still
+        /// shows.
+        /// </summary>
+        public int TimesHeld { get; private set; }
+
+        /// <summary>
+        /// Counts outstanding holds and holds taken; disposing the returned release gives one
+        /// outstanding hold back.
         /// </summary>
         public IDisposable HoldGuestWindows()
         {
+            TimesHeld++;
             HeldGuests++;
             return new Release(() => HeldGuests--);
         }
@@ -276,11 +387,17 @@
                 : name.EndsWith('~') ? throw new TaskCanceledException() : Task.FromResult(!name.EndsWith('-'));
         }
 
+        /// <summary>
+        /// Runs while the prompt is shown; a prompt that fails to show never gets this far.
+        /// </summary>
+        public Action? WhileShown { get; init; }
+
         public Task ShowAsync(IAutomaticDialogLock dialogLock, CancellationToken cancellation)
         {
             // The "unlocked " prefix lets an assertion on the shown list also prove that the lock
             // was granted.
             shown.Add(name.EndsWith('!') ? throw new InvalidOperationException() : dialogLock.IsGranted ? name : "unlocked " + name);
+            WhileShown?.Invoke();
             return Task.CompletedTask;
         }
     }
